A task type object builds its insert, update, delete and listing parameters in a roundabout way. Every read leaves the finished dictionary behind in the instance, although nothing here reads it back. Whether the ID is sent is decided once in the property and again in the shared helper, and the remote field names and the "not stored yet" ID are spelled out over and over. Rework this so that each operation plainly states the fields it sends and each name and special value is defined once. Keys, values, exceptions and messages must stay exactly as they are.

The four parameter getters are the part of this class that matters when a task type goes to the remote side. Each of them fills a private field with a new dictionary and then returns that field. The field is assigned on every read and nothing in these lines reads it except the same getter, after the assignment. It looks like a cache and is not one: a second read of UpdateParameters builds a second dictionary. What the fields really do is keep the last result of each operation alive for as long as the task type lives.

The second awkward point is SaveParameters. It takes an id, tests that argument against -1, and then writes _taskTypeID, the field, into the dictionary. Both callers pass _taskTypeID, so the two always agree today, but the signature promises a choice that the body does not honour. A caller passing any other id would get the field's value under the ID key, or no ID key at all, depending on a number that is otherwise ignored.

That same test is also redundant. CreateParameters throws unless the ID is -1, so inside the helper the ID branch is never taken for an insert. UpdateParameters throws when the ID is -1, so the branch is always taken for an update. The operation is therefore already known before the helper is called, and the helper works it out again from the ID. To learn what an insert sends, I have to read the getter, then the helper, and combine two conditions.

The third point is repetition. The literal "TaskTypeID" stands in the attribute on ID, in the argument name of three exceptions, and in the key for delete and the key for save. "Name" stands in its attribute, in Validate and in the save key. The number -1, meaning a type that is not stored remotely yet, appears in the field initialiser and in three comparisons. A typo in one of the field names compiles without complaint, and reading from a row and sending parameters could then silently use different names.

I want each getter to list its own fields. CreateParameters adds the name, UpdateParameters adds the ID and then the name, DeleteParameters adds only the ID, and GetCollectionParameters returns an empty dictionary. With that in place SaveParameters has no job left, and the only shared work is formatting a key and adding a value. That becomes AddParameter, a small static helper that takes the dictionary, the field name and the value, and is the only place where STR_TEMPLATE is combined with STR_ENTITY.

The smaller alternative is to keep SaveParameters and merely drop its argument, testing the field instead. That removes the misleading signature but leaves the second decision in place, and delete would still format its own key. Another route is to turn the fields into a genuine cache. I reject that because ID and Name both have setters, so a cached dictionary would need clearing on every assignment, and a caller that altered the returned dictionary would alter what the next caller gets. Building afresh is what happens now and is the safer behaviour to keep.

For the names I use STR_FIELD_ID and STR_FIELD_NAME, following the prefix that STR_ENTITY already has. They have to be const and not static readonly like STR_ENTITY, because an attribute argument must be a compile-time constant. Sharing them between the attributes and the keys is the main gain: the name used on the property and the name used when sending come from one definition. NOT_STORED_ID carries the meaning of -1, so the initial value of _taskTypeID and the two guards read as one rule.

Take a new task type with ID -1 and Name "Bug". Under the present lines CreateParameters passes its guard, SaveParameters skips the ID branch, and the result has one entry, the Name key with "Bug". Under the new lines the guard passes in the same way and the getter adds that one entry directly. Reading UpdateParameters on the same object throws an ArgumentException with the text "Not valid value -1 for update operation" and the argument name TaskTypeID, both before and after.

Now take ID 3 and Name "Bug". UpdateParameters gives two entries today, the ID key with 3 followed by the Name key with "Bug", and the new getter adds the same two in the same order. DeleteParameters gives the ID key with 3 alone in both cases. CreateParameters throws with "Not valid value for insert operation" in both cases. The value is still passed as an object, so the ID stays a boxed int and nothing is converted to text on the way.

There are edges I deliberately leave alone. DeleteParameters has no guard, so an ID of -1 produces a delete entry with -1, and it continues to do so. An ID of 0 passes the update guard, since only -1 is refused there, while Validate rejects it. Tightening either would give callers a new exception, which is a separate decision. Validate also keeps its wording, spelling included: joining "Fill requered field " with the constant yields the same message as the literal does now.

The one difference inside the object is that it no longer holds on to the last dictionaries. The public properties keep their names and types, and a caller already receives a new dictionary on each read, so it should notice nothing. The removed fields are private, so only code that reaches them by reflection could care. The row-filling code in BaseEntity probably works through the attributed properties, which would leave it unaffected, but that is worth a quick check.

A test should pin the exact key set and values for each getter: insert with -1, update and delete with 3, and an empty dictionary for the listing. It should also check the message and ParamName of both guards and of both failures in Validate, since those strings are now partly assembled from constants. Finally, reading UpdateParameters twice should return two separate dictionaries, and changing the first should leave the second as it was.

@@ -17,21 +17,33 @@
         private static readonly string STR_ENTITY = "TaskType";
 
         /// <summary>
-        /// Starts at -1 so a new instance qualifies for CreateParameters and not for
+        /// Remote field names, shared by the property attributes and the parameter keys. They are
+        /// const because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string STR_FIELD_ID = "TaskTypeID";
+        private const string STR_FIELD_NAME = "Name";
+
+        /// <summary>
+        /// ID of a task type that is not stored remotely yet.
+        /// </summary>
+        private const int NOT_STORED_ID = -1;
+
+        /// <summary>
+        /// Starts as not stored so a new instance qualifies for CreateParameters and not for
         /// UpdateParameters.
         /// </summary>
-        private int _taskTypeID = -1;
+        private int _taskTypeID = NOT_STORED_ID;
         private String _name = string.Empty;
         #endregion
 
-        [EasyProjectsFieldName("TaskTypeID")]
+        [EasyProjectsFieldName(STR_FIELD_ID)]
         public int ID
         {
             get { return this._taskTypeID; }
             set { this._taskTypeID = value; }
         }
 
-        [EasyProjectsFieldName("Name")]
+        [EasyProjectsFieldName(STR_FIELD_NAME)]
         public String Name
         {
             get { return this._name; }
@@ -48,79 +60,71 @@
             // Only 0 is rejected. The default of -1 passes, so an unsaved type still validates
             // when its name is set.
             if (_taskTypeID == 0)
-                throw new ArgumentException("Fill requered field TaskTypeID", "TaskTypeID");
+                throw new ArgumentException("Fill requered field " + STR_FIELD_ID, STR_FIELD_ID);
             if (_name == null || _name == String.Empty)
-                throw new ArgumentException("Fill requered field Name", "Name");
+                throw new ArgumentException("Fill requered field " + STR_FIELD_NAME, STR_FIELD_NAME);
         }
         public void Initialize(DataRow dr)
         {
             BaseEntity.AssignPropertyValuesFromDR(dr, this);
         }
 
-        /// <summary>
-        /// Each getter replaces its backing field with a freshly built dictionary on every read.
-        /// </summary>
-        private Dictionary<String, object> createParameters;
+        // Each parameter getter below lists the fields its operation sends and builds a new
+        // dictionary on every read. The instance keeps no reference to the result.
         public Dictionary<string, object> CreateParameters
         {
             get
             {
                 // Example: ID -1 gives one key (Name); ID 3 throws here.
-                if (_taskTypeID != -1)
-                    throw new ArgumentException("Not valid value for insert operation", "TaskTypeID");
-                createParameters = SaveParameters(_taskTypeID);
-                return createParameters;
+                if (_taskTypeID != NOT_STORED_ID)
+                    throw new ArgumentException("Not valid value for insert operation", STR_FIELD_ID);
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                AddParameter(parameters, STR_FIELD_NAME, _name);
+                return parameters;
             }
         }
 
-        private Dictionary<String, object> updateParameters;
         public Dictionary<string, object> UpdateParameters
         {
             get
             {
                 // Example: ID 3 gives two keys (TaskTypeID and Name); ID -1 throws here.
-                if (_taskTypeID == -1)
-                    throw new ArgumentException("Not valid value -1 for update operation", "TaskTypeID");
-                updateParameters = SaveParameters(_taskTypeID);
-                return updateParameters;
+                if (_taskTypeID == NOT_STORED_ID)
+                    throw new ArgumentException("Not valid value -1 for update operation", STR_FIELD_ID);
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                AddParameter(parameters, STR_FIELD_ID, _taskTypeID);
+                AddParameter(parameters, STR_FIELD_NAME, _name);
+                return parameters;
             }
         }
 
-        private Dictionary<String, object> deleteParameters;
         public Dictionary<string, object> DeleteParameters
         {
             get
             {
                 // Delete sends only the ID key.
-                deleteParameters = new Dictionary<String, object>();
-                deleteParameters.Add(String.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "TaskTypeID"), _taskTypeID);
-                return deleteParameters;
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                AddParameter(parameters, STR_FIELD_ID, _taskTypeID);
+                return parameters;
             }
         }
 
-        private Dictionary<String, object> getCollectionParameters;
         public Dictionary<string, object> GetCollectionParameters
         {
             get
             {
                 // Listing task types sends no filters.
-                getCollectionParameters = new Dictionary<String, object>();
-                return getCollectionParameters;
+                return new Dictionary<string, object>();
             }
         }
         #endregion
 
-        private Dictionary<String, object> SaveParameters(int id)
+        /// <summary>
+        /// Adds one field, keyed by STR_TEMPLATE filled with the entity name and the field name.
+        /// </summary>
+        private static void AddParameter(Dictionary<string, object> parameters, string fieldName, object value)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // The ID key is included only for an already stored type.
-            if (id != -1)
-            {
-                parameters.Add(String.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "TaskTypeID"), _taskTypeID);
-            }
-
-            parameters.Add(String.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, "Name"), _name);
-            return parameters;
+            parameters.Add(String.Format(BaseEntity.STR_TEMPLATE, STR_ENTITY, fieldName), value);
         }
     }
 }
